When the keeper walks back to his start spot in the default state, the second leg of the walk always steps backward, away from the centre. If he ends up behind his spot with his sideways offset already small, he moves the wrong way. Once he reaches the outer limit along x, he can stand still with a running animation and never arrive, so he never turns to face the ball. He should walk toward his spot from either side along x. If no movement applies, he should stop his run animation instead of running in place.

In the DEFAULT state the keeper goes home in two legs while he is more than 1 unit from `player.initPosition`. While `|z|` is above 0.5 he looks at `initPosition`, sets RunSpeed to 2 and walks forward. Once `|z|` is at most 0.5, the second leg runs only while `|x|` is under 19.5. It looks at `Vector3.zero` and moves along the local `Vector3.back` with RunSpeed -1. The keeper always faces the origin and always moves away from it.

That is right only when the keeper is nearer the centre than his spot. It is wrong when he is deeper than his spot. The leg takes no account of which side of `initPosition` he is on. Take a start spot of (-18, 0, 0), which is a hypothetical value, and a keeper at (-19.2, 0, 0.3). The distance is about 1.24, `|z|` is 0.3 and `|x|` is 19.2, so today he backs away from the origin. Distance grows until `|x|` reaches 19.5. After that neither branch runs, and he stays about 1.5 units from home for good.

In that frozen case nothing resets the animator parameter. RunSpeed stays at -1, or at whatever the last leg set, so he runs in place. The arrival branch never runs either. That branch sets RunSpeed 0, turns him toward the ball and switches IdleG to IdleA, so he never does any of those. A keeper at (-21, 0, 0) shows the same fault without moving at all: `|x|` is already at least 19.5.

The fix is to choose the direction along x from where the keeper stands relative to his spot. If `|x|` is greater than `|initPosition.x|`, he is deeper than his spot. Then he turns toward `initPosition` and runs forward onto it with RunSpeed 2 at half agility, the same motion the first leg uses. Otherwise the existing backward step stays as it is, including its cap at 19.5, the look toward the origin and RunSpeed -1. If neither applies, a final branch sets RunSpeed to 0, so the keeper stands in his idle animation instead of running in place.

I considered simply dropping the 19.5 cap. That would still send a keeper who is behind his spot further back, so direction is the real cause. I also considered reusing the first leg for every case. That loses the backward-facing step, which keeps the keeper facing the field while he retreats, and that looks deliberate. Comparing absolute x values matches the existing use of `Mathf.Abs` on position here, and it works for both sides of the pitch without reading `fieldDirection`.

With the change, the keeper at (-19.2, 0, 0.3) has `|x|` 19.2, which is greater than 18. He looks at his spot and walks forward until the distance drops to 1, then the arrival branch takes over as intended. The keeper at (-21, 0, 0) now walks forward as well instead of freezing. A keeper at (-17.5, 0, 0.2) is nearer the centre than his spot. He still qualifies for the backward step, but he is within 1 unit already, so he arrives at once. Neither leg can oscillate, because arrival at a distance of 1 stops all movement and each leg reduces the distance.

There are edge cases. The final idle branch is reached only when the keeper is nearer the centre than his spot and `|x|` is already at least 19.5. That can happen only if the start spot itself lies beyond 19.5. In that case he now stops animating instead of running in place. A keeper on the opposite side of the midline from his spot would compare absolute values the wrong way. That should not arise in DEFAULT, because a nearby loose ball sends him to STEEL first, but this is probably worth checking. The `movePosIdle` reset after the walking block stays as it is.

The comment that describes the two legs must be updated, because it says the second leg runs along x only while `|x|` is under 19.5. The comment on the backward step should also say when it applies. A test should place the keeper behind his spot with a small `|z|` and check that he reaches distance 1 and gets RunSpeed 0. It should also check the frozen case beyond 19.5.

@@ -68,8 +68,10 @@
 							animator.speed = 1;
 
 						// Walking home is done in two legs: first sideways until |z| is at most
-						// 0.5, then along x while |x| is under 19.5. Within 1 unit of initPosition
-						// the keeper stops and faces the ball instead.
+						// 0.5, then along x. Along x he runs forward onto initPosition when he is
+						// deeper than it, and steps backward toward it while |x| is under 19.5
+						// when he is nearer the centre. Within 1 unit of initPosition the keeper
+						// stops and faces the ball instead.
 						if (Vector3.Distance (transform.position, player.initPosition) > 1f) {
 
 							// 左右への移動
@@ -80,14 +82,29 @@
 								transform.position += transform.TransformDirection (Vector3.forward) * Time.deltaTime * playerGK.agility / 2f;
 
 							// その後前後への移動
+							} else if (Mathf.Abs(transform.position.x) > Mathf.Abs(player.initPosition.x)) {
+
+								// The keeper stands deeper than his spot (behind it, seen from the
+								// centre), so he turns to it and runs forward onto it.
+								transform.LookAt (player.initPosition);
+								animator.SetInteger("RunSpeed", 2);
+								transform.position += transform.TransformDirection (Vector3.forward) * Time.deltaTime * playerGK.agility / 2f;
+
 							} else if (Mathf.Abs(transform.position.x) < 19.5f) {
 
 								// Vector3.back is local, so the keeper keeps facing the origin
 								// while stepping away from it; RunSpeed -1 drives a backward-run
-								// animation.
+								// animation. This only happens while he is nearer the centre than
+								// his spot.
 								transform.LookAt (Vector3.zero);	// 滅多に後ろなので正面に戻ろうとする
 								animator.SetInteger("RunSpeed", -1);
 								transform.position += transform.TransformDirection (Vector3.back) * Time.deltaTime * playerGK.agility / 2f;
+
+							} else {
+
+								// No leg applies, so stop the run animation instead of running
+								// in place.
+								animator.SetInteger("RunSpeed", 0);
 							}
 
 						} else {
